The period dialog lists the names but gives no hint of which period is in effect, so a user reopening it has to remember the current choice. A caller should be able to say, optionally and by index, which period is current and have that row shown as marked. Tapping any row, the marked one included, must still report its index and close the dialog. The mark should survive the system recreating the dialog. An index that matches no name should give the plain list, and callers that pass no index must see what they see today.

The dialog takes an activity, an array of names and a callback, and OnCreateDialog hands the names to SetItems. That call builds a list of plain rows, all alike. Nothing in NewInstance lets the caller say which period is already in effect, so the dialog could not show it even if the caller knows. This is a gap in the selector itself, because choosing a period is easier when the present one can be seen.

The platform builder already has the right widget for this. SetSingleChoiceItems takes the same string array, the index of the checked row and a click handler, and draws each row with a radio mark. It also positions the list at the checked row, which helps when there are many names. I prefer it to decorating the name itself, say with a tick in the text, because that would alter the caller's strings and would be poorer for accessibility.

For the input I add a trailing optional parameter to NewInstance, with a default that means no period is marked. The traffic and costs summary fragment calls NewInstance with the activity, its titles and a callback, then attaches a dismiss listener and shows the dialog. That three-argument call still compiles and ends up on the SetItems path, so its rows look as they do now. A setter beside SetDismissListener would also work, but the index belongs with the names: both have to be in the bundle, and NewInstance is where the bundle is filled.

The default is -1, exposed as a named constant next to DialogTag. Zero cannot serve, since it is the first row and a perfectly good selection. The field starts at the same value, so an instance made through the parameterless constructor holds no selection from the start: an int field left alone would be 0, the index of the first period, until OnCreateDialog replaced it.

Recreation needs care. When the system rebuilds the fragment it uses the parameterless constructor, so the fields are empty and periodNames is read back from Arguments. If the index lived only in a field, the mark would vanish after a rotation while the names stayed. I therefore store it in the bundle under its own key and read it back in the same branch that restores the names. The lookup passes the no-selection value as its default, so a bundle that holds names but no index still gives a plain list.

The two kinds of list differ in one way that is easy to miss. A list built with SetItems closes the dialog once its click handler has run, whereas a single-choice list stays open, as it expects a confirm button. There is no such button here, so swapping one call for the other would leave the dialog on screen after a tap. OnStop would not run at that point either, and the dismiss listener would not hear that the dialog is finished. The handler for the marked list therefore has to close the dialog itself.

I keep the order the same in both cases: the callback first, then the dismissal. For the closing I call Dismiss on the underlying Dialog and not on the fragment. The fragment's own Dismiss commits a transaction that throws if the state has already been saved, while dismissing the dialog lets the fragment follow through its normal dismissal handling, which tolerates that. It is also the route a plain list takes when the platform closes it, so the two modes finish alike.

The index can be wrong. A caller may hold a position from a longer list, or pass a negative value from a failed search such as Array.IndexOf. I treat anything outside the array as no selection and show the plain list. Throwing would be harsh for what is only a visual hint, and clamping would mark a period that is not in effect, which is worse than marking none. The check also covers a null array, so that case goes on to SetItems just as it does at present.

Take the names Day, Week and Month. Today they always give three plain rows, and tapping Week invokes the callback with 1. With an index of 1, the new code shows three radio rows with Week marked; tapping Month invokes the callback with 2 and closes the dialog. With an index of 3 the range check fails, since the array length is 3, and the plain rows appear. Leaving the index out gives -1 and the same plain rows.

Tapping the row that is already marked still invokes the callback with that index. I could suppress it as a non-change, but the dialog's contract is to report the tapped item, and a caller may well want to reload the same period. Any decision to ignore a repeat belongs with the caller. The callback is still not kept in the bundle, so a recreated dialog has none to invoke; a tap there simply closes it, marked or not.

A test should pin down that omitting the index gives a list with no checked row, that a valid index checks exactly that row, and that -1 or the array length falls back to the plain list. It should also tap a row in the marked list and check that the callback gets the index once and that the dialog closes. Finally, recreating the fragment should bring back both the names and the mark. The header comment and the constructor summary speak only of names being restored, so they need to mention the index as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of period names in an alert dialog and reports the index of the tapped item through
- * a callback. NewInstance fills the fields directly and also copies the names into the fragment
- * arguments. This lets OnCreateDialog read the names back when the instance came from the
- * parameterless constructor and the fields are empty. A listener attached through
+ * a callback. When the caller says which period is in effect, that row is shown marked in a
+ * single-choice list; otherwise the names form a plain list. NewInstance fills the fields directly
+ * and also copies the names and the marked index into the fragment arguments. This lets
+ * OnCreateDialog read them back when the instance came from the parameterless constructor and the
+ * fields are empty. A listener attached through
  * SetDismissListener is told to stop its timer at once and is notified each time the fragment
  * stops.
  */
@@ -29,36 +31,51 @@
     {
         public const string DialogTag = "PeriodSelectorDialog";
 
+        /// <summary>
+        /// Index value meaning that no period is marked as the current one.
+        /// </summary>
+        public const int NoSelection = -1;
+
         Activity context;
         string[] periodNames;
+        int selectedIndex = NoSelection;
         Action<int> onCompleted;
         IDismissListener dismissListener;
 
+        /// <summary>
+        /// Creates the dialog. selectedIndex is the position in periodNames of the period currently
+        /// in effect; that row is shown marked. With NoSelection, or an index that matches no name,
+        /// the names are shown as a plain list.
+        /// </summary>
         public static PeriodSelectorDialog NewInstance(Activity context,
             string[] periodNames,
-            Action<int> onCompleted)
+            Action<int> onCompleted,
+            int selectedIndex = NoSelection)
         {
             var dialog = new PeriodSelectorDialog(context)
             {
                 context = context,
                 periodNames = periodNames,
-                onCompleted = onCompleted
+                onCompleted = onCompleted,
+                selectedIndex = selectedIndex
             };
 
-            // Only the names go into the bundle; the callback and the context are not stored
-            // there.
+            // Only the names and the marked index go into the bundle; the callback and the context
+            // are not stored there.
             var args = new Bundle();
             args.PutStringArray(PeriodNamesKey, periodNames);
+            args.PutInt(SelectedIndexKey, selectedIndex);
             dialog.Arguments = args;
 
             return dialog;
         }
 
         const string PeriodNamesKey = "period_names";
+        const string SelectedIndexKey = "selected_index";
 
         /// <summary>
-        /// Used when the fragment is created without NewInstance; periodNames then comes only from
-        /// Arguments.
+        /// Used when the fragment is created without NewInstance; periodNames and selectedIndex then
+        /// come only from Arguments.
         /// </summary>
         public PeriodSelectorDialog()
         {
@@ -71,9 +88,12 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // Falls back to the arguments only when NewInstance did not set the field.
+            // Falls back to the arguments only when NewInstance did not set the fields.
             if (periodNames == null)
+            {
                 periodNames = Arguments?.GetStringArray(PeriodNamesKey);
+                selectedIndex = Arguments?.GetInt(SelectedIndexKey, NoSelection) ?? NoSelection;
+            }
 
             // Prefers the activity passed to NewInstance and uses the hosting Activity when that
             // field is null.
@@ -82,11 +102,29 @@
             View customTitleView = LayoutInflater.From(Activity).Inflate(Resource.Layout.fragment_promotion_available_title, null);
             customTitleView.FindViewById<TextView>(Resource.Id.tvTitle).SetText(Resource.String.period_selector_title);
 
-            builder
-                .SetCustomTitle(customTitleView)
-                .SetItems(periodNames, (senser, e) => onCompleted?.Invoke(e.Which));
+            builder.SetCustomTitle(customTitleView);
+
+            if (HasMarkedPeriod())
+                builder.SetSingleChoiceItems(periodNames, selectedIndex, (sender, e) => OnMarkedListItemClicked(e.Which));
+            else
+                builder.SetItems(periodNames, (sender, e) => onCompleted?.Invoke(e.Which));
 
             return builder.Create();
+        }
+
+        // An index outside the list counts as no selection, so a wrong period is never marked.
+        private bool HasMarkedPeriod()
+        {
+            return periodNames != null
+                && selectedIndex >= 0
+                && selectedIndex < periodNames.Length;
+        }
+
+        private void OnMarkedListItemClicked(int index)
+        {
+            onCompleted?.Invoke(index);
+            // Unlike a plain list, a single-choice list does not close the dialog on a tap.
+            Dialog?.Dismiss();
         }
 
         public override void OnStop()
